A cycle run collection or assay step collection read back from saved data can end up without its inner list when the stored data has no such element, or holds an explicit null for it. Enumerating it, or asking the step collection for its count, then throws, although a newly constructed collection is simply empty. Both collections should come back empty in these cases, so that older saved methods can be walked safely. Indexing such a step collection should then report an out-of-range index, and saving it again may write an empty list. Stored names, lists that are present, and null assigned by callers must behave as today.

Both collection classes set up their inner list in the constructor: CycleInstanceList in AssayStepCycleRunCollection and StepList in AssayStepCollection. A collection made with new is therefore always usable, even with nothing in it. The data contract serializer, however, creates the object without running that constructor, and the present comment in the cycle run class says so. Whatever the stored data does not supply stays at the type's default, which for a list is null.

Neither DataMember is marked as required, so the serializer accepts data that lacks the element and raises no complaint. The failure comes later, at the first use. The enumerators call GetEnumerator directly on the list, the indexer goes straight to StepList[index], and Count passes StepList to the LINQ Count method. The person reading the saved method sees an exception far from the cause. The present comments warn callers about this, but a warning does not make the object consistent with what its constructor promises.

Take a stored AssayStepList element that has no StepList inside it. Under the present code StepList is null after reading, Count throws ArgumentNullException, foreach throws NullReferenceException, and index 0 throws NullReferenceException as well. With the change StepList is an empty list, Count gives 0, foreach runs zero times, and index 0 throws ArgumentOutOfRangeException, which is what a freshly constructed collection already does. With three stored steps, Count gives 3 both before and after, because the list that was read is left alone.

The repair belongs at the point where reading finishes. I give each class a private method marked with the OnDeserialized attribute, which the serializer calls once the members of that object have been filled in. If the list is still null, it gets a new empty one. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so nothing else is needed to compile it.

I considered the callback that runs before the members are read, which would put the constructor's list in place early. It covers an absent element, but not one stored as an explicit null, since the serializer then assigns null over the prepared list. An explicit null is a realistic input: StepList has a public setter, so a step collection holding null can be saved, and a data member with default settings writes that null out. Checking afterwards handles both forms with one condition.

The other route would be to make each enumerator, the indexer and Count tolerate null. That spreads one rule over several members, and code that reads StepList or CycleInstanceList directly would still meet null. It would also hide a null that a caller assigned on purpose or by mistake, which is a different matter from incomplete stored data. So those members keep their code, and StepList = null followed by Count still throws ArgumentNullException as it does now. CycleInstanceList has a private setter, so after construction or a completed read nothing outside the class can make it null.

Compatibility with saved data is the part I want to be careful about. The contract name, the member names and the types do not change, so existing files read as before and older readers still find the elements they know. One thing does differ: a collection that came in without a list, or with a null one, is now written back with an empty list element instead of a null one. It still reads as having no entries, so I accept that. Code that tests the list against null to detect old data would no longer see null; that is probably rare, but it is worth checking.

The change reaches only a collection object that exists in the data. Method exposes an AssaySteps property of type AssayStepCollection, and if a saved method has no such element at all, that property presumably still ends up null. That is a separate question about the owner, where absence may carry meaning, and I leave it alone. What improves is the case where the collection is there and its inner list is not.

Several comments become false once the callback exists. The cycle run constructor tells callers not to assume a non-null list, its generic enumerator says a null list throws there, and the indexer and Count in the step collection describe null without saying where it can come from. I reword them so that null is tied to the one remaining source, a caller's assignment to StepList, and I note on both list properties that data without a list gives an empty one.

Tests should read each collection through DataContractSerializer from three inputs: no list element, a list element marked nil, and a list with a few entries. The first two should give a non-null empty list and an enumeration that yields nothing, plus a Count of 0 for the step collection; the third should keep its entries and their order. One more test should confirm that index 0 on an empty step collection read this way throws ArgumentOutOfRangeException, and another that assigning null to StepList still makes Count throw.

@@ -133,14 +133,29 @@
         /// </summary>
         public AssayStepCycleRunCollection()
         {
-            // The data contract serializer does not run this constructor when reading, so a
-            // deserialized instance gets its list only from the stored data and keeps null if the
-            // element is absent. Callers reading old files should not assume a non-null list.
+            // The data contract serializer does not run this constructor when reading, so
+            // OnDeserialized supplies the empty list for data that holds none.
             CycleInstanceList = new List<CycleInstance>();
         }
 
         /// <summary>
+        /// Completes an instance that has been read from stored data.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This runs after the members are read, so it covers both an absent element and one
+            // stored as an explicit null. A list that was read is left as it is.
+            if (CycleInstanceList == null)
+            {
+                CycleInstanceList = new List<CycleInstance>();
+            }
+        }
+
+        /// <summary>
         /// Gets the cycle instance collection.
+        /// It is empty, not null, when the stored data holds no list.
         /// </summary>
         [DataMember]
         public List<CycleInstance> CycleInstanceList { get; private set; }
@@ -153,7 +168,8 @@
         IEnumerator<CycleInstance> IEnumerable<CycleInstance>.GetEnumerator()
         {
             // Both enumerators walk the same list. Adding or removing entries while enumerating
-            // makes the next move throw InvalidOperationException. A null list throws here.
+            // makes the next move throw InvalidOperationException. The list is not null here,
+            // whether the instance was constructed or read from stored data.
             return CycleInstanceList.GetEnumerator();
         }
 
@@ -179,13 +195,31 @@
     {
         /// <summary>
         /// Gets or sets the list of AssayStep entities.
+        /// It is empty, not null, after reading stored data that holds no list.
         /// </summary>
         [DataMember]
         public List<AssayStep> StepList { get; set; }
 
         public AssayStepCollection()
         {
+            // The data contract serializer does not run this constructor when reading, so
+            // OnDeserialized supplies the empty list for data that holds none.
             StepList = new List<AssayStep>();
+        }
+
+        /// <summary>
+        /// Completes an instance that has been read from stored data.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This runs after the members are read, so it covers both an absent element and one
+            // stored as an explicit null. A list that was read is left as it is.
+            if (StepList == null)
+            {
+                StepList = new List<AssayStep>();
+            }
         }
 
         /// <summary>
@@ -194,9 +228,10 @@
         /// <param name="index">Index of assay step being searched.</param>
         public AssayStep this[int index]
         {
-            // There is no null guard or bounds check. A null StepList gives
-            // NullReferenceException, and an index outside 0..Count-1 gives
-            // ArgumentOutOfRangeException from the list.
+            // There is no null guard or bounds check. StepList is null only if a caller assigned
+            // null to it, and that gives NullReferenceException. An index outside 0..Count-1 gives
+            // ArgumentOutOfRangeException from the list, and so does any index on a collection
+            // that was read from data without a list.
             get { return StepList[index]; }
             // This replaces the entry in place, and null is accepted. Nothing here checks that the
             // new step's type appears among the contract's known types, so a mismatch surfaces
@@ -229,8 +264,9 @@
         /// </summary>
         public int Count
         {
-            // Enumerable.Count on a List uses the list's own count without walking it. A null
-            // StepList throws ArgumentNullException instead of returning zero.
+            // Enumerable.Count on a List uses the list's own count without walking it. A
+            // collection read from data without a list counts zero. A null that a caller assigned
+            // to StepList throws ArgumentNullException.
             get { return StepList.Count(); }
         }
     }
